A project whose names are both empty shows nothing where its display name belongs. A name made only of spaces also counts as real and hides a usable one in the other language. The display name should always identify the project while any name or code has text.

DisplayName picks the Arabic name when _lang is 0 and the English one otherwise, and falls back to the other language through string.IsNullOrEmpty. That test leaves two gaps. A name holding only spaces is not empty, so it wins over a perfectly good name in the other language. And when both names are empty the fallback is itself empty, so the reader gets a blank where the project should be identified, although Code is on the same object.

I want both branches to follow one rule: take the first candidate with visible text, in the order preferred name, other name, Code. Swapping IsNullOrEmpty for IsNullOrWhiteSpace inside the present ternaries would cover only the first gap, and nesting a third choice into each branch would make them hard to read. A small private helper, FirstNonBlank, states the rule once, and the two branches differ only in the order of their arguments. I prefer Code to a placeholder word because it needs no translation and points to one particular project. The projects page fills its edit boxes from NameAr, NameEn and Code directly, so a code shown as a name does not leak into the name fields there.

Take NameAr as two spaces, NameEn as "Bridge" and Code as "P-014", with _lang at 0. The present lines return the two spaces; the new ones return "Bridge". With both names empty and the same code, the present lines return an empty string and the new ones return "P-014".

The chosen text comes back untouched, so a name with a leading space keeps it. If the code is blank too, the result is an empty string, never null. A test should pin down both languages for a spaces-only preferred name, for two blank names with a code, and for all three blank, plus the ordinary case where the preferred name still wins. Anything that sorts or filters on DisplayName will probably now see the code for unnamed projects, which seems right to me.

@@ -39,13 +39,14 @@
         private static int _lang = App.Language;
 
         /// <summary>
-        /// Falls back to the other language's name when the preferred one is empty, so a project
-        /// named only in English still shows in Arabic mode.
+        /// Falls back to the other language's name when the preferred one is blank, so a project
+        /// named only in English still shows in Arabic mode; with both names blank it shows the
+        /// project code.
         /// </summary>
         public string DisplayName =>
             _lang == 0
-            ? (string.IsNullOrEmpty(NameAr) ? NameEn : NameAr)
-            : (string.IsNullOrEmpty(NameEn) ? NameAr : NameEn);
+            ? FirstNonBlank(NameAr, NameEn, Code)
+            : FirstNonBlank(NameEn, NameAr, Code);
 
         public string StartDateDisplay => StartDate?.ToString("yyyy-MM-dd") ?? "—";
         public string EndDateDisplay   => EndDate?.ToString("yyyy-MM-dd")   ?? "—";
@@ -103,6 +104,17 @@
         private static SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Returns the first candidate with visible text, untrimmed, or an empty string when every
+        /// one is blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+                if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+            return "";
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     }
 }
